A reconciliation row carries a `Conciliado` flag and an `F_Conciliacion` date, but they are unrelated setters. The date starts at construction time, so an unreconciled value still reports a reconciliation date. Marking a value as reconciled means each caller must set the flag, the date and the audit fields by hand, in the right combination.

The entity should own this step. It needs a single operation to reconcile a value on a date and one to undo it, both recording who changed it. It needs a boolean view of the state, and a reconciliation date that is empty unless the value is reconciled. Impossible transitions should be rejected.

Today the class is a plain bag of fields. `_Conciliado` is a `short` that starts at 0. `_F_Conciliacion` starts at `DateTime.Now`, like every other date in the class. The setters store whatever they are given. The comment on `_Conciliado` admits the consequence: a fresh row with `Conciliado` 0 already carries a reconciliation date, and readers are told to test the flag instead. That advice lives only in a comment. Nothing in the type enforces it. Anyone who reads `F_Conciliacion` directly gets the construction timestamp and may treat it as a real date.

Reconciling a value is really one state change. The flag goes on, the date is set, and `Modificadopor` and `Modificadoel` should show who did it and when. With only independent setters, every caller has to repeat those four assignments. Probably some places set the flag without the date or skip the audit fields, because nothing ties them together. Undoing a reconciliation has the same problem in reverse.

I want the entity to expose this as behaviour. There will be a `Conciliar(fecha, usuario)` method and an `AnularConciliacion(usuario)` method. There will also be two read-only views: `EstaConciliado`, which is true for any non-zero `Conciliado`, and `FechaConciliacionEfectiva`, a nullable date that is null unless the row is reconciled. These are additive. The existing properties keep their exact getters and setters, and every default stays the same. Code that maps database columns into the object, probably through the public setters, therefore still works, and the stored format does not change.

I considered an alternative the code itself suggests: make `F_Conciliacion` start at `DateTime.MinValue`, or make it nullable. That would fix the misleading date at its source. It would also change a default and the type of a public property that loaders and persistence code probably rely on, and a date column in storage may well reject `MinValue`. A derived nullable view gives readers the honest answer and leaves the raw field exactly as it is.

I also considered moving the logic into the `Conciliado` setter, for example stamping the date whenever the flag is set. That would make an ordinary property assignment do hidden work. It would also break loading a row from storage, where the flag and the date arrive separately and the stored date must survive. Explicit methods keep assignment plain and put the business rules where they are visible.

For the rules, `Conciliar` refuses a value that is already reconciled. Reconciling twice would silently overwrite the original date, and a caller who really wants that can annul first. It also refuses a date before the value's own `Fecha`, because a cheque or transfer cannot be reconciled before it exists. I compare `fecha.Date` with `_Fecha.Date` so that a same-day reconciliation is accepted whatever the time of day. `AnularConciliacion` refuses a value that is not reconciled, for symmetry and so that a mistaken call does not touch the audit fields for nothing.

On annulment I set `_Conciliado` back to 0 and leave `_F_Conciliacion` alone. Clearing the date would need some sentinel value, which is exactly the trap I am avoiding. The raw date is already documented as meaningless when the flag is 0, and `FechaConciliacionEfectiva` reports null in that state. Both methods go through a small private helper that sets `_Modificadopor` to the given user and `_Modificadoel` to `DateTime.Now`, so the audit stamp is written the same way in both places.

For the value that means "reconciled" I add a private constant, `CONCILIADO_SI = 1`, instead of a bare literal in the method. The check in `EstaConciliado` stays `!= 0`, not `== 1`. A row loaded from storage might hold some other non-zero value, and the existing comment calls the field a flag that starts at 0, so any non-zero value should count as reconciled.

Two comments become false and must be mended. The file header says the class has no methods and that no property derives anything; both now need wording that covers the reconciliation methods and the derived getters. The comment on `_Conciliado` should point readers to the two new views instead of just warning them off the date. The settable properties still validate nothing, and I keep that sentence, scoped to them.

Here is a concrete example. Take a row constructed today at 10:00 with `Fecha` still at its default, and nothing else set. Under the present code `Conciliado` reads 0 and `F_Conciliacion` reads today 10:00. With the new members those stay the same, and in addition `EstaConciliado` is false and `FechaConciliacionEfectiva` is null. Now call `Conciliar` with today at 09:00 and user 7. The dates compare equal by `.Date`, so the call succeeds. `Conciliado` becomes 1, `F_Conciliacion` becomes today 09:00, `Modificadopor` becomes 7, `Modificadoel` becomes the current time, and `FechaConciliacionEfectiva` returns today 09:00. If the same row is instead given yesterday's date, `Conciliar` throws `ArgumentOutOfRangeException` for `fecha` and nothing changes. A second `Conciliar` after a successful one throws `InvalidOperationException`.

Edge cases to keep in mind: the checks run before any field is written, so a rejected call leaves the object untouched, including the audit fields. `Conciliado` can still be set directly to any `short`, including negative values, and such a row counts as reconciled. That matches the current "non-zero flag" reading. The methods need `ArgumentOutOfRangeException` and `InvalidOperationException`, both in `System`, which the file already imports.

Tests should pin down several things. A new instance is not reconciled and has a null effective date. `Conciliar` sets the flag, date and audit user together. A same-day date with an earlier time is accepted, and an earlier calendar day is rejected with nothing changed. Double reconciliation and annulling an unreconciled value both throw. After annulment the flag is 0, the effective date is null, the raw `F_Conciliacion` keeps its old value and `Modificadopor` shows the annulling user. A row loaded with `Conciliado` set to some other non-zero value reports `EstaConciliado` true.

@@ -1,8 +1,9 @@
 /*
  * Holds one Rendicion_Valores row as a mutable record of private fields, each exposed by a get/set
  * property that stores exactly what it is given. Numbers start at 0, strings at null and dates at
- * the local time of construction. No property validates or derives anything, and the class has no
- * methods, so fields can be filled in any order.
+ * the local time of construction. No settable property validates or derives anything, so fields
+ * can be filled in any order. The only behaviour is the reconciliation workflow (Conciliar and
+ * AnularConciliacion) and the read-only views of that state, which check their own rules.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class Rendicion_Valores
     {
+        /// <summary>
+        /// Value written to _Conciliado when a value is reconciled through Conciliar.
+        /// </summary>
+        private const short CONCILIADO_SI = 1;
+
         //Atributos
         private decimal _Generadorid = 0;
         private decimal _Creadopor = 0;
@@ -35,8 +41,9 @@
         private string _Observaciones = null;
         /// <summary>
         /// _Conciliado is a short flag that starts at 0, while _F_Conciliacion still starts at the
-        /// construction time, so a row with Conciliado 0 carries a date anyway; test Conciliado
-        /// rather than the date.
+        /// construction time, so a row with Conciliado 0 carries a date anyway. Read EstaConciliado
+        /// and FechaConciliacionEfectiva, which ignore the date unless the flag is set, rather than
+        /// the raw date.
         /// </summary>
         private short _Conciliado = 0;
         private DateTime _F_Conciliacion = DateTime.Now;
@@ -118,6 +125,26 @@
             get { return _F_Conciliacion; }
             set { _F_Conciliacion = value; }
         }
+        /// <summary>
+        /// True when Conciliado holds any value other than 0.
+        /// </summary>
+        public bool EstaConciliado
+        {
+            get { return _Conciliado != 0; }
+        }
+        /// <summary>
+        /// F_Conciliacion when the value is reconciled, null otherwise, so the construction-time
+        /// default of the date never reads as a reconciliation date.
+        /// </summary>
+        public DateTime? FechaConciliacionEfectiva
+        {
+            get
+            {
+                if (!EstaConciliado)
+                    return null;
+                return _F_Conciliacion;
+            }
+        }
         public decimal IdCuenta_Otras
         {
             get { return _IdCuenta_Otras; }
@@ -128,5 +155,39 @@
             get { return _gid_Asiento_Ch_Blanco; }
             set { _gid_Asiento_Ch_Blanco = value; }
         }
+
+        /// <summary>
+        /// Marks the value as reconciled on the given date and records who did it. The date may not
+        /// fall on a day before Fecha, and a value that is already reconciled must be annulled first.
+        /// Nothing is changed when a rule is broken.
+        /// </summary>
+        public void Conciliar(DateTime fecha, decimal usuario)
+        {
+            if (EstaConciliado)
+                throw new InvalidOperationException("The value is already reconciled.");
+            if (fecha.Date < _Fecha.Date)
+                throw new ArgumentOutOfRangeException("fecha", "The reconciliation date cannot be earlier than the value date.");
+            _Conciliado = CONCILIADO_SI;
+            _F_Conciliacion = fecha;
+            RegistrarModificacion(usuario);
+        }
+
+        /// <summary>
+        /// Undoes a reconciliation and records who did it. F_Conciliacion keeps its last value, but
+        /// FechaConciliacionEfectiva reads null afterwards.
+        /// </summary>
+        public void AnularConciliacion(decimal usuario)
+        {
+            if (!EstaConciliado)
+                throw new InvalidOperationException("The value is not reconciled.");
+            _Conciliado = 0;
+            RegistrarModificacion(usuario);
+        }
+
+        private void RegistrarModificacion(decimal usuario)
+        {
+            _Modificadopor = usuario;
+            _Modificadoel = DateTime.Now;
+        }
     }
 }
